Saving an edited comment leaves edit mode and unlocks Previous, Next and Complete before the service has answered. If the save fails, the user can move to another transcription and lose the text. Edit mode should end only after the save is confirmed.

The first tap on the edit action disables the box's neighbours (previous, next, complete, complete-and-next) and enables the text box. The second tap re-enables all four items right away, sets edit to false, starts UpdateCommentByTId, then disables the box and restores the edit1 icon. That call is not awaited, so its result is thrown away. UpdateCommentByTId returns 0 after showing its error alert, or whatever non-positive value the service sends back. By then the fragment has already left edit mode. The text stays on screen, but the box is locked. The user can tap Next, which replaces the fragment, and the unsaved comment is gone. The lock on navigation during editing exists to prevent exactly this, and it is lifted too early.

OnOptionsItemSelected is an override that returns bool, so it cannot await. I am moving the save and the state changes into a small async void method in this fragment. It awaits UpdateCommentByTId and leaves edit mode only when cs is greater than 0. On success the steps are the same as before, just later: enable the four items, clear edit, disable the box, set the edit1 icon. The handler keeps returning true at once. I am leaving UpdateCommentByTId unchanged, because it already shows the "Comments Saved" toast and the error alert.

While the request is in flight I disable the edit item and the text box. This stops a second tap from sending a duplicate save, and it stops text typed after the send from being silently dropped when the box locks. After the response the item is enabled again. On failure the box is re-enabled and edit stays true. The active icon and the locked navigation stay in place, so the user can retry. The comment above the branch claims the text is sent without waiting, which will no longer be true, so it needs updating.

Example: the service is unreachable. Today the error alert shows, but navigation is already enabled and the box is disabled, so Next discards the text. With the change, the box is editable again, Next is still disabled, and another tap on edit retries. If the service returns 1, the toast shows and edit mode ends, as it does today. A test should cover both a failed save and a successful one.

@@ -494,20 +494,11 @@
                 if (item.ItemId == Resource.Id.action_edit)
                 {
                     // Saving re-enables navigation and completion, which were disabled while
-                    // editing so tId can't change under unsaved text. The trimmed text is then
-                    // sent without waiting for the result.
+                    // editing so tId can't change under unsaved text, but only once the service
+                    // confirms the save; a failed save leaves edit mode on.
                     if (edit == true)
                     {
-                        imenu.FindItem(Resource.Id.action_previous).SetEnabled(true);
-                        imenu.FindItem(Resource.Id.action_next).SetEnabled(true);
-                        imenu.FindItem(Resource.Id.action_complete).SetEnabled(true);
-                        imenu.FindItem(Resource.Id.action_completenext).SetEnabled(true);
-                        edit = false;
-                        string comments = txtComments.Text.Trim();
-                        //edit now has to save data; UpdateCommentByTId tells whether it was saved
-                        UpdateCommentByTId(tId, comments);
-                        txtComments.Enabled = false;
-                        item.SetIcon(Resource.Drawable.edit1);
+                        SaveComments(item);
                     }
                     else
                     {
@@ -620,6 +611,29 @@
         }
 
         /// <summary>
+        /// Sends the trimmed text and leaves edit mode only when UpdateCommentByTId reports a
+        /// positive result. A failed save keeps the box editable and navigation locked.
+        /// </summary>
+        private async void SaveComments(IMenuItem item)
+        {
+            item.SetEnabled(false);
+            txtComments.Enabled = false;
+            int cs = await UpdateCommentByTId(tId, txtComments.Text.Trim());
+            item.SetEnabled(true);
+            if (cs <= 0)
+            {
+                txtComments.Enabled = true;
+                return;
+            }
+            imenu.FindItem(Resource.Id.action_previous).SetEnabled(true);
+            imenu.FindItem(Resource.Id.action_next).SetEnabled(true);
+            imenu.FindItem(Resource.Id.action_complete).SetEnabled(true);
+            imenu.FindItem(Resource.Id.action_completenext).SetEnabled(true);
+            edit = false;
+            item.SetIcon(Resource.Drawable.edit1);
+        }
+
+        /// <summary>
         /// Resets the session and opens MainActivity without asking, like the no-prompt branch of
         /// LogOut.
         /// </summary>
